The equip can only report what the very next strengthen level costs, yet it also sends requests for ten levels at once and for as many as possible. A player who uses either has no way to learn beforehand how many levels the league can pay for or what they add up to. The equip should answer both questions, for a given number of levels or without a limit. The count should respect the league level cap and the league's gold and diamonds, and show no tips. Single-level cost, the existing check and the requests must stay as they are.

The equip knows three ways to ask for strengthening, but it prices only one of them. `GetStrengConsume()` returns a two-entry array, gold first and diamonds second, read from the `StrengthenGoldBase` row for the current level. The ten-step request sets `data.num` to 10 and goes out on code 26, and the comment beside it says the strengthen-all request uses the same message with `num` 0. Nothing in the cost method takes a number of levels, so a player about to press either of those sees at best the price of the first level.

Multiplying that first price by ten is not a safe substitute. The cost is looked up by level, so each level can have its own row and its own price. The total has to walk the rows from the current level upward. There is also the cap: strengthening is refused once `lev` reaches three times the league level, so a ten-level request close to the cap cannot gain ten levels however rich the league is.

I see two separate questions here, and I want two separate answers. One is how many levels are reachable right now, which depends on the cap and on the league's gold and diamonds. The other is what a given number of levels costs, which depends only on the equip and the table. Keeping them apart lets a screen show the price of ten levels even when the league can afford six, or first ask for the reachable count and then price exactly that.

For the price, I turn the existing table lookup into a private method, `GetStrengConsumeByLev`, that takes the level as a parameter named `lev`. The parameter hides the field inside that body, so the switch over quality keeps working as it is written and simply reads the level it is handed. `GetStrengConsume()` then passes the current level and gives the same array as before. The strengthening screen takes an `int[]` from that call, so the parameterless form has to stay. A new overload, `GetStrengConsume(int step)`, adds up the rows for the next `step` levels in the same gold and diamond order.

For the count, `GetStrengNum(int num)` starts at the current level and moves up one at a time, keeping running sums of both currencies. It stops when the cap is reached, when `num` levels have been counted, or when either sum exceeds what the league holds. The comparison is strict, so a league with exactly the summed cost can still pay. I keep running sums instead of calling the summing overload for every candidate count, because that would read the low rows again and again. A `num` of 0 means no limit on the count, matching what the request itself uses, and the loop still ends because the level keeps rising towards the cap.

The cap test moves into `IsStrengLimit(int lev)`, used by both `JudgeCanStreng` and the count. Writing the factor of three a second time would let the two drift apart, and then the preview could promise a level that the check refuses. The condition itself stays `lev >= league_level * 3`, and tip 37014 still appears only from `JudgeCanStreng`. Using `JudgeCanStreng` itself for the count is no good, since it shows a tip on failure and a preview should be silent. I also name the ten as `StrengTenNum`, so that a screen asks about the same number the request sends; the value on the wire is still 10.

Take a league at level 4 and an equip at level 10, so the cap is 12. Suppose level 10 costs 100 gold, level 11 costs 120, and neither costs diamonds. Today the only answer is {100, 0}. With the new methods, a league holding 500 gold gets 2 from `GetStrengNum(StrengTenNum)`, because level 12 is the cap, and `GetStrengConsume(2)` gives {220, 0}. With 150 gold the count is 1: the first sum of 100 fits and the second of 220 does not.

At the edges, an equip already at level 12 in that league gets a count of 0 whatever `num` is, and so does one that cannot pay for its first level. A step of 0 passed to the cost overload gives two zeros, so its 0 means no levels, unlike the 0 in the count. The overload ignores the cap on purpose, so asking it for levels beyond the table depends on what the config lookup returns for an absent row, which still has to be checked. Passing it a result from `GetStrengNum` avoids levels past the cap.

The count is a preview, and the server still decides the outcome. I assume it charges each level from the same table and stops where the money or the cap stops; that is probably so, but it should be confirmed before a screen words the number as a promise. The requests themselves carry what they carried before.

A test should pin that the parameterless cost equals the one-step total, that the level 10 example gives 2 and {220, 0}, and that gold equal to the sum still counts the level. It should also cover a case where diamonds run out before gold, an equip at the cap, and the unlimited form stopping at the cap. The boundary in `JudgeCanStreng` deserves a check at 11 and 12 as well, because its condition now sits in the shared method.

@@ -21,6 +21,10 @@
     public int magDefence = 0;
     public int life = 0;
     public int teamPos = 0;
+    /// <summary>
+    /// Levels asked for by the ten-step request. Pass it to GetStrengNum to preview that request.
+    /// </summary>
+    public const int StrengTenNum = 10;
     /// <summary>
     /// Init replaces this array according to quality. EquipOpenHole turns a -1 into 0, and any
     /// positive entry is a gem item id counted by GetGemNumByQuality.
@@ -564,7 +568,7 @@
         data.item_uid = onlyID;
         // Asks for ten steps. SendStrengAllToServer sends the same message and code with num 0, so
         // num is the only difference between them.
-        data.num = 10;
+        data.num = StrengTenNum;
         MonoSingleton<CNetworkManager>.Instance().SendMessage(data, 18, 26, null, cmd.CmdMainType.CMD_MAIN, 0f, null);
     }
 
@@ -753,8 +757,29 @@
     //计算强化消耗
     public int[] GetStrengConsume()
     {
+        return GetStrengConsumeByLev(lev);
+    }
+
+    /// <summary>
+    /// Total gold and diamonds for the next step levels, in the same order as the single-level
+    /// cost. Neither the level cap nor the league's money is checked; GetStrengNum does that.
+    /// </summary>
+    public int[] GetStrengConsume(int step)
+    {
+        int[] total = new int[2];
+        for (int i = 0; i < step; i++)
+        {
+            int[] conses = GetStrengConsumeByLev(lev + i);
+            total[0] += conses[0];
+            total[1] += conses[1];
+        }
+        return total;
+    }
+
+    private int[] GetStrengConsumeByLev(int lev)
+    {
         // Entry 0 is gold and entry 1 is diamonds, read from the StrengthenGoldBase row for the
-        // current level in the column for this quality. White and Green never cost diamonds, and
+        // given level in the column for this quality. White and Green never cost diamonds, and
         // any other quality leaves both at 0.
         int[] conses = new int[2];
         switch (qualityType)
@@ -796,7 +821,7 @@
     {
         // The level cap is three times the league level: at league level 4, strengthening stops
         // once lev reaches 12.
-        if (lev >= MonoSingleton<CPlayerDataManger>.Instance().leagueBasicInfo.league_level * 3)//万恶之“限制等级*3”
+        if (IsStrengLimit(lev))
         {
             UITipManager.Instance().ShowTip(37014, null, null, null, null, 3.0f);
             return false;
@@ -815,6 +840,35 @@
         }
 
         return true;
+    }
+    /// <summary>
+    /// Counts the levels that can be gained now, stopping at the level cap or once the summed cost
+    /// exceeds the league's gold or diamonds. num is the most to count; 0 sets no such limit, as
+    /// in the strengthen-all request. Shows no tip.
+    /// </summary>
+    public int GetStrengNum(int num)
+    {
+        int goldSum = 0;
+        int diamondSum = 0;
+        int step = 0;
+        while ((num == 0 || step < num) && !IsStrengLimit(lev + step))
+        {
+            int[] conses = GetStrengConsumeByLev(lev + step);
+            goldSum += conses[0];
+            diamondSum += conses[1];
+            if (MonoSingleton<CPlayerDataManger>.Instance().leagueBasicInfo.gold < goldSum
+                || MonoSingleton<CPlayerDataManger>.Instance().leagueBasicInfo.diamond < diamondSum)
+            {
+                break;
+            }
+            step++;
+        }
+        return step;
+    }
+
+    private bool IsStrengLimit(int lev)
+    {
+        return lev >= MonoSingleton<CPlayerDataManger>.Instance().leagueBasicInfo.league_level * 3;//万恶之“限制等级*3”
     }
     /// <summary>
     /// 满不满
